The OK handler of the set-password dialog repeats the same rejection steps for each input check: show a hint box with the "提示" caption, move focus to the offending box, and bail out. The two checks are inlined into the middle of the save logic, so the handler mixes validation with saving. Any further rule, such as a length limit, would mean copying that pattern a third time, with room for the caption or focus step to drift. Please separate input checking from saving and write the rejection behaviour once. What the user sees and what the dialog reports must stay exactly as they are.

Today btnOK_Click does three things in one body. It compares txtOldPwd.Text with oldPwd. It compares txtNewPwd.Text with txtConfirm.Text. It calls QuestionStoreBll.SetPwd inside a try. Each of the two comparisons has its own three-statement block: MessageBox.Show with a message and the literal caption "提示", a Focus call on one text box, and a return. Only the message and the box differ between the blocks. The caption literal is typed twice, and the handler has to be read top to bottom before the part that saves becomes clear.

The duplication comes from the handler being the only place where checking happens. That leaves no natural spot for a shared "reject this input" step. I want checking to be its own method that answers a single question, whether the input is acceptable. I also want the reject step to be a tiny helper that shows the hint, moves focus and returns false, so a check can be written as one return statement. The caption becomes a private constant so it is spelled once.

I considered keeping everything in btnOK_Click with a local helper and early returns. That still leaves the handler owning both concerns. A separate CheckInput method lets the handler read as "if the input is bad, stop; otherwise save". I also thought about folding the save itself into a helper. But the try/catch has its own caption, "设置失败", and it has the careful ordering where newPassWord is assigned only after SetPwd returns. Moving that buys nothing and risks disturbing the ordering the comments describe, so the save stays where it is.

The rejection helper returns bool, always false. That lets CheckInput write return Reject(...) and stay flat. It takes a TextBox rather than a general Control because both call sites pass text boxes. Nothing outside the class uses it, so it stays private. The constant is private too, because callers have no reason to know the caption.

Behaviour has to be identical, and the order of the checks is what matters most here. The old-password check still runs first, and the confirm check runs only when it passes. Focus still goes to txtOldPwd for a wrong old password and to txtConfirm for a mismatch. The messages "原口令错误。" and "两次输入的新口令不一致。" stay character for character. The comments on those checks move into CheckInput with them. They still hold: a disabled, empty old-password box equals an empty oldPwd, the comparison is exact, and two empty new-password boxes pass and save an empty password.

Two examples. First, a store with password "tang123" where the user types "Tang123" as the old password. Today the first comparison fails, the hint "原口令错误。" appears under "提示", focus goes to txtOldPwd, the handler returns, and NewPassWord stays "tang123". With the new lines, CheckInput calls Reject with the same message and box, returns false, and the handler returns before the try. The outcome is the same. Second, a store with no password where the user types "tang123" twice. Both checks pass today and SetPwd is called. With the new lines CheckInput returns true, the same try runs, and NewPassWord becomes "tang123" with DialogResult OK.

Nothing else in the class has to change. The constructor still sets oldPwd and newPassWord and enables txtOldPwd only when a password exists. NewPassWord keeps its name and meaning. The store screen builds the dialog with the store id and current password and then copies NewPassWord into the table row and the entity. The tests construct it with "" and with "tang123" and read NewPassWord afterwards, so both keep working as they are. The designer region is untouched.

For tests, the useful pins are ordering and outcome rather than the new private methods. A wrong old password combined with mismatched new boxes should leave NewPassWord at the old value. Matching new boxes with the correct old password should update it. Two empty new boxes on a protected store should clear the password. These behaviours are what the refactor must preserve, and the existing tests around "tang123" already touch the success path.

@@ -19,6 +19,9 @@
         private string oldPwd;
         private string newPassWord;
 
+        // 输入有误时提示框的标题
+        private const string HintCaption = "提示";
+
         private Label label1;
         private TextBox txtOldPwd;
         private Label label2;
@@ -54,19 +57,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no password the box is disabled and empty, so "" equals oldPwd and the check
-            // passes. The comparison is exact: case counts and nothing is trimmed.
-            if (txtOldPwd.Text != oldPwd)
-            {
-                MessageBox.Show("原口令错误。", "提示");
-                txtOldPwd.Focus();
-                return;
-            }
-            // Both boxes empty passes this check and saves an empty password.
-            if (txtNewPwd.Text != txtConfirm.Text)
-            {
-                MessageBox.Show("两次输入的新口令不一致。", "提示");
-                txtConfirm.Focus();
+            if (!CheckInput())
+            {
                 return;
             }
             try
@@ -82,6 +74,35 @@
             {
                 MessageBox.Show(ex.Message, "设置失败");
             }
+        }
+
+        /// <summary>
+        /// 核对输入：原口令正确且两次新口令一致时返回 true，否则提示并把焦点移到出错的输入框
+        /// </summary>
+        private bool CheckInput()
+        {
+            // With no password the box is disabled and empty, so "" equals oldPwd and the check
+            // passes. The comparison is exact: case counts and nothing is trimmed.
+            if (txtOldPwd.Text != oldPwd)
+            {
+                return Reject("原口令错误。", txtOldPwd);
+            }
+            // Both boxes empty passes this check and saves an empty password.
+            if (txtNewPwd.Text != txtConfirm.Text)
+            {
+                return Reject("两次输入的新口令不一致。", txtConfirm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误并把焦点移到对应的输入框，总是返回 false
+        /// </summary>
+        private bool Reject(string message, TextBox box)
+        {
+            MessageBox.Show(message, HintCaption);
+            box.Focus();
+            return false;
         }
 
         #region Windows 窗体设计器生成的代码
